The spare data panel picks which required-quantity label to show from the owner of the current reference spare, but it only handles the happy cases. When the reference is cleared, or its owner is neither an object nor a job, the labels keep whatever state the previous reference left, so a stale "on board" or "required number" label can stay on screen. Host forms also have no way to know which owner kind the panel is showing, so they cannot adapt their own fields. The layout should be correct for every reference state and should also be available for binding.

Today TransformFormInterfaceDependentRefType returns immediately when CurrentRefSpare is null. Otherwise it tests the owner against PMS_TObject or PMS_Object and against PMS_TJob or PMS_Job, and sets lbl_SpareRequiredOnBoard and lbl_SpareRequiredNumber for those two cases only. The change callback of CurrentRefSpare calls it after replacing CurrentSpare. The doc comments state the gap openly: a null reference leaves the visibilities as they were, and any other owner type does the same.

That is a real flaw in how the panel displays things, not just a gap in the docs. Suppose a reference whose owner is a PMS_Object is assigned. The on-board label becomes Visible and the number label Collapsed. If the host then sets CurrentRefSpare to null, CurrentSpare becomes null, but the on-board label stays Visible. The panel still claims there is an on-board requirement for a spare that no longer exists. The same happens when an object-owned reference is followed by one whose owner is some third type. The layout then describes the earlier reference.

The second need is that the choice the panel makes stays private. The owner kind is worked out inline and used only to poke two labels. A window that hosts the panel and wants to show or hide its own related controls would have to repeat the same four type checks, and those copies would drift apart. Exposing the kind as a dependency property lets XAML bind to it. It also gives one place that decides what "object-owned" and "job-owned" mean.

I split the work in two. A public static GetOwnerKind takes a PMS_IRefSpare and returns a nested RefOwnerKind of None, Object or Job. It keeps exactly the existing type tests: template and instance objects give Object, template and instance jobs give Job. A null reference, and any owner that matches none of them, give None. A null owner also falls to None, because the is tests simply fail on null. I do not add a separate null comparison on Owner, since I would rather not assume anything about its declared type. Being static and free of UI code, this classification can be pinned down by a test without building the control.

TransformFormInterfaceDependentRefType then becomes total. It computes the kind, stores it in OwnerKind, and sets both label visibilities from it. The on-board label is Visible only for Object, the number label Visible only for Job, and everything else collapses both. I considered leaving the early return and adding an else branch. Writing each visibility as a direct function of the kind is shorter, and it cannot leave a combination unset. The method stays public with the same name, so any outside caller keeps working. It now always writes both labels, which is the point.

OwnerKind is registered with RegisterReadOnly and a private DependencyPropertyKey, and its default is None. The CLR setter is private. Only the panel decides the kind, and hosts can read or bind one way. A writable property would invite a host to set a kind that disagrees with the reference. The key field is declared before the public OwnerKindProperty that reads from it, so the static initialisers run in a safe order.

LoadData gets one more step. After both LoadFullChangeInfo calls and the LoadCopy calls, it calls TransformFormInterfaceDependentRefType again before returning true. The full change-info load probably fills in or replaces the reference's owner, and the change callback ran before that load. Classifying again from loaded data keeps the labels and OwnerKind in line with what the panel actually shows. The call sits inside the existing try, so any failure is still reported through the same UserMsgException or UserMsg path, and LoadData still returns false. If something fails earlier, the call is not reached and the layout keeps whatever the change callback set.

Two cases show the before and after. First, assign a reference whose Owner is a PMS_Job. Today the number label is Visible and the on-board label Collapsed. Afterwards the labels are the same and OwnerKind is Job. Second, assign a PMS_TObject-owned reference and then null. Today the on-board label stays Visible and the number label stays Collapsed. Afterwards both are Collapsed and OwnerKind is None. A reference with an unrelated owner type behaves like the null case after the change. Before, it inherited the previous state.

One edge case to keep in mind is assigning CurrentSpare directly without a reference. CurrentSpare is a separate dependency property with no callback, so this does not touch the labels or OwnerKind, and I keep it that way. OwnerKind describes the reference, not the library spare. Before any reference is ever assigned, the labels keep whatever the markup declares, and OwnerKind reports its default None. Nothing forces the layout at construction, so the markup stays the authority for the initial look.

A few comments become false and need updating. The file header says the callback only sets CurrentSpare and switches the label. It now also classifies the owner, and LoadData classifies again after loading. The doc on TransformFormInterfaceDependentRefType says other owner types leave the visibilities alone. The callback's doc says a null reference leaves them unchanged because of an early return that no longer exists. The CurrentRefSpare doc should mention that each change also recomputes OwnerKind.

Callers will notice these differences. Clearing the reference or using an unrecognised owner now hides both required-quantity labels instead of keeping stale ones. A successful LoadData re-applies the layout. There is a new read-only OwnerKind property, a nested RefOwnerKind enum, and a static GetOwnerKind. Existing property names, the public method name and LoadData's return contract are unchanged. The callback still sets CurrentSpare exactly as before.

Tests should cover GetOwnerKind for null, for each of the four owner types, and for an unrelated owner type. They should also check that setting an Object-owned reference and then null leaves both labels Collapsed with OwnerKind None. A job-owned reference should give the number label alone with OwnerKind Job. A successful LoadData should leave OwnerKind matching the loaded owner.

@@ -1,9 +1,10 @@
 /*
  * Shows the full data of one spare. Assigning CurrentRefSpare fires a change callback that sets
- * CurrentSpare to the reference's SpareLib and switches which required-quantity label is visible,
- * based on the owner's type. LoadData then loads full change info for the reference and the
- * library spare and passes both to PMSModuleManager.LoadCopy. Any failure is reported through the
- * message services and LoadData returns false.
+ * CurrentSpare to the reference's SpareLib, classifies the owner of the reference into OwnerKind
+ * and switches which required-quantity label is visible from that kind. LoadData then loads full
+ * change info for the reference and the library spare, passes both to PMSModuleManager.LoadCopy
+ * and classifies the owner again. Any failure is reported through the message services and
+ * LoadData returns false.
  */
 using DBServices;
 using DBServices.PMS;
@@ -17,6 +18,19 @@
 {
     public partial class SpareFullDataPanel : UserControl
     {
+        #region Type
+        /// <summary>
+        /// The kind of owner a reference spare belongs to. None covers a missing reference as
+        /// well as any owner that is neither an object nor a job.
+        /// </summary>
+        public enum RefOwnerKind
+        {
+            None,
+            Object,
+            Job
+        }
+        #endregion
+
         #region Constructor
         public SpareFullDataPanel() { InitializeComponent(); }
         #endregion
@@ -41,6 +55,9 @@
                     PMSModuleManager.LoadCopy(CurrentRefSpare as PMS_IRefEntitySpare);
                 PMSModuleManager.LoadCopy(CurrentSpare);
 
+                // The full load can fill in the owner of the reference, so the layout is
+                // classified again from the loaded data.
+                TransformFormInterfaceDependentRefType();
                 return true;
             }
             catch (UserMsgException exc)
@@ -58,30 +75,42 @@
 
         /// <summary>
         /// Object owners (template or instance) show the on-board label and job owners show the
-        /// required-number label. Any other owner type leaves both visibilities as they were.
+        /// required-number label. A missing reference or any other owner type hides both labels,
+        /// so no label of an earlier reference is left on screen. The kind found is published
+        /// through OwnerKind.
         /// </summary>
         public void TransformFormInterfaceDependentRefType()
         {
-            if (CurrentRefSpare == null)
-                return;
+            RefOwnerKind kind = GetOwnerKind(CurrentRefSpare);
+            OwnerKind = kind;
 
-            if (CurrentRefSpare.Owner is PMS_TObject || CurrentRefSpare.Owner is PMS_Object)
-            {
-                lbl_SpareRequiredOnBoard.Visibility = Visibility.Visible;
-                lbl_SpareRequiredNumber.Visibility = Visibility.Collapsed;
-            }
-            else if (CurrentRefSpare.Owner is PMS_TJob || CurrentRefSpare.Owner is PMS_Job)
-            {
-                lbl_SpareRequiredOnBoard.Visibility = Visibility.Collapsed;
-                lbl_SpareRequiredNumber.Visibility = Visibility.Visible;
-            }
+            lbl_SpareRequiredOnBoard.Visibility = kind == RefOwnerKind.Object ? Visibility.Visible : Visibility.Collapsed;
+            lbl_SpareRequiredNumber.Visibility = kind == RefOwnerKind.Job ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Classifies the owner of a reference spare. Template and instance objects count as
+        /// Object, template and instance jobs as Job; a null reference, a null owner or any other
+        /// owner type gives None.
+        /// </summary>
+        public static RefOwnerKind GetOwnerKind(PMS_IRefSpare refSpare)
+        {
+            if (refSpare == null)
+                return RefOwnerKind.None;
+
+            if (refSpare.Owner is PMS_TObject || refSpare.Owner is PMS_Object)
+                return RefOwnerKind.Object;
+            if (refSpare.Owner is PMS_TJob || refSpare.Owner is PMS_Job)
+                return RefOwnerKind.Job;
+
+            return RefOwnerKind.None;
         }
         #endregion
 
         #region Property
         /// <summary>
-        /// Each change of this property also replaces CurrentSpare, so CurrentSpare follows the
-        /// last reference assigned unless it is set directly afterwards.
+        /// Each change of this property also replaces CurrentSpare and recomputes OwnerKind, so
+        /// CurrentSpare follows the last reference assigned unless it is set directly afterwards.
         /// </summary>
         public static DependencyProperty CurrentRefSpareProperty = DependencyProperty.Register("CurrentRefSpare", typeof(PMS_IRefSpare),
             typeof(SpareFullDataPanel), new FrameworkPropertyMetadata(null, CurrentRefSpareProperty_OnChanged));
@@ -93,12 +122,23 @@
             typeof(SpareFullDataPanel), new FrameworkPropertyMetadata(null));
 
         public PMS_SpareLib CurrentSpare { get { return (PMS_SpareLib)GetValue(CurrentSpareProperty); } set { SetValue(CurrentSpareProperty, value); } }
+
+        /// <summary>
+        /// Read-only kind of the owner of CurrentRefSpare, kept in step by
+        /// TransformFormInterfaceDependentRefType so hosting forms can bind to it.
+        /// </summary>
+        private static readonly DependencyPropertyKey OwnerKindPropertyKey = DependencyProperty.RegisterReadOnly("OwnerKind", typeof(RefOwnerKind),
+            typeof(SpareFullDataPanel), new FrameworkPropertyMetadata(RefOwnerKind.None));
+
+        public static readonly DependencyProperty OwnerKindProperty = OwnerKindPropertyKey.DependencyProperty;
+
+        public RefOwnerKind OwnerKind { get { return (RefOwnerKind)GetValue(OwnerKindProperty); } private set { SetValue(OwnerKindPropertyKey, value); } }
         #endregion
 
         #region Event
         /// <summary>
-        /// A null reference clears CurrentSpare. The label visibilities then stay unchanged,
-        /// because TransformFormInterfaceDependentRefType returns early on null.
+        /// A null reference clears CurrentSpare. OwnerKind then falls back to None and both
+        /// required-quantity labels are hidden by TransformFormInterfaceDependentRefType.
         /// </summary>
         private static void CurrentRefSpareProperty_OnChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
